Moving a project from LocalDb to SQL Server can leave it stranded. The LocalDb database is deleted before the project's new location is saved, so a failed save leaves the stored project naming a database that is gone. The LocalDb copy must go only after the new location is saved. If that save fails, the project should return to LocalDb, the server copy should be cleaned up where safe, and the caller should still get the original error. If only deleting the old copy fails, the project stays on the server and the error still surfaces. The server that is checked must also be the one used.

The end of the move is where the order is wrong. Once RestoreDatabase returns, the code calls DeleteDatabase with the project's LocalDb connection string, and only then calls UpdateConnectionString, which assigns the new string and saves the project through AddOrUpdate. The one step that cannot be taken back therefore runs before the step that records where the data now lives. Everything before the delete is a copy and can be repeated; the delete cannot.

Take a project whose stored string names LocalDb, and suppose AddOrUpdate throws. Under the present lines the LocalDb database is already deleted, the object in memory already holds the server string because the assignment comes first, and the saved record probably still names LocalDb. The data survives on the server, but after a restart the project probably points at nothing, and nothing tells the user that a good copy exists elsewhere.

With the new order the same failure plays out differently. The server string is assigned, AddOrUpdate throws, and the LocalDb database has not been touched. The LocalDb string goes back on the project and is saved again, the server database is deleted, and the exception from the first save carries on to the caller. The project ends where it started, and a second attempt does not run into a leftover copy.

The second failure to consider is DeleteDatabase itself throwing on the LocalDb copy. Today the project keeps its LocalDb string while a complete copy sits on the server, and the LocalDb database is in whatever state the failed delete left it. In the new order the project has already been saved with the server string by then, so it points at the copy that is known to be complete. The exception still reaches the caller, and the leftover is an old LocalDb database that no project uses.

I considered undoing the whole move in that case as well, but it is the worse choice. A delete that throws may have got part of the way, so returning the project to LocalDb could point it at a damaged database while the sound one is being removed. Staying on the server is the only option that relies on a step that actually finished. The public method needs a summary saying so, because an exception from it does not always mean that the project stayed on LocalDb.

The undo is deliberately limited to the save of the new location. If RestoreDatabase throws, I do not delete anything on the server. The restore may have failed precisely because a database with that Guid as its name already exists there, and a cleanup at that point would destroy something this move did not create. Only after the restore has returned can the code treat the server database as its own, and that is exactly when SwitchProjectToServer runs.

Within the undo the order matters too. The failed save may still have written something, so the saved record could name either location. I first put the LocalDb string back and save again, and delete the server database only if that second save succeeds. If it fails as well, the server copy stays. That can leave a stray database when the project store is not writable at all, but it never removes a database that the saved project may be pointing to. In memory the project names LocalDb again in both cases, because the assignment comes before the save.

Errors raised while undoing are swallowed on purpose. The caller needs the reason the move failed, and a secondary failure from the cleanup would replace it. A bare throw in the catch block keeps the first exception and its type, so code that handles particular exceptions from the save continues to work. Wrapping it in a CoreGenericException would give a friendlier text, but it would change what callers catch, and nothing here requires that.

The connection handling has a related gap. The method reads the active server connection, calls EnsureSqlServerEngineIsAvailable, validates the connection it read earlier, and then reads the active connection again for the restore and the new string. If the setting changes between the two reads, the Azure SQL, version and sysadmin checks describe one server and the data goes to another. Say the first read returns server A and the second server B: today A is checked and B receives the database, possibly with an older engine.

One read, placed after the engine is confirmed, closes that gap: whichever server it returns is both checked and used. I place it after the availability call and not before, because that call may itself affect which connection is active, and the present second read also comes after it. The one visible side effect is that, with a broken setup where both calls would fail, the availability call now reports first. I add a sentence to the summary of the requirement check so that the pairing is not lost later.

The server connection string is now built before the copying starts, not at the very end. CreateConnectionStringBuilder receives the same Guid and the same server string as before, and it probably only composes text, so the result should not depend on the database existing yet. Building it early means a failure there happens while nothing has been copied, and the switch then has only one thing that can go wrong. The LocalDb string has to be kept in a local variable as well, because the project's own property no longer holds it when the delete runs.

That last point is the easiest mistake to make in this reordering. Leaving DeleteDatabase with project.ConnectionString after the switch would delete the freshly restored server database and leave the LocalDb one in place, the exact opposite of the intent. The delete must take the saved LocalDb string, and a test should compare the argument and not merely check that a delete happened. One assumption still has to be checked: DeleteDatabase also has to accept a server connection string for the undo, which its signature suggests, since a string is all it takes.

I keep the progress texts as they are, including the one shown before the delete, and I add none for the switch. The save is short, and a call to the busy message between the restore and the switch would be one more place where an exception could leave a server copy behind without the undo running.

Tests with mocked services should pin down four outcomes. In a successful move, AddOrUpdate with the server string comes before DeleteDatabase with the LocalDb string. When the first save throws and the second succeeds, the LocalDb database is never deleted, the server one is, and the first exception surfaces. When both saves throw, no database delete happens at all and the project in memory names LocalDb. When the LocalDb delete throws, the project keeps the server string. A further case should return a different connection on each read and confirm that only one is taken and that it is the one checked and restored to.

@@ -2,9 +2,10 @@
  * Manages sharing of projects. A project can be shared only by its owner; XML sharing is passed to
  * the XML manager. MoveProjectToServer moves a project database from LocalDb to the active SQL
  * Server instance. It checks the requirements, backs up the LocalDb database to a shared file
- * named by the project Guid and restores it on the server under the same name. It then deletes the
- * LocalDb copy and repoints the project's stored connection string. The backup file is deleted
- * whether or not these steps succeed.
+ * named by the project Guid and restores it on the server under the same name. It then repoints the
+ * project's stored connection string, and deletes the LocalDb copy only after that is saved. If the
+ * save fails, the project goes back to LocalDb, and the server copy is removed once the LocalDb
+ * location is saved again. The backup file is deleted whether or not these steps succeed.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +67,12 @@
             return project.ProjectOwner.OwnerId == _settingsService.CurrentSettings.GeneralSettings.ProjectOwner.OwnerId;
         }
 
+        /// <summary>
+        /// Moves the project's database from LocalDb to the active SQL Server instance. If anything
+        /// fails before the new location is saved, the project stays on LocalDb. If only the
+        /// deletion of the LocalDb copy fails, the exception is still thrown, but the project is
+        /// already on the server and remains there.
+        /// </summary>
         public void MoveProjectToServer(Project project, IBusyMessage busyMessage)
         {
             // An empty string throws just as null does. The parameter name reported is
@@ -80,14 +87,17 @@
             }
 
             busyMessage.ChangeNotificationMessage("Checking requirement for sharing project.");
-            // This connection is what the requirement checks validate, after the engine is
-            // confirmed to be available.
-            var localConnection = _settingsService.GetActiveSqlServerConnection();
             _databaseSettingsService.EnsureSqlServerEngineIsAvailable();
-            CheckRequirementForMovingLocalDbProjects(project, localConnection);
-
-            // The restore and the new connection string use the connection read at this point.
+            // Read once, after the engine is confirmed to be available, so that the server that is
+            // checked is also the one that receives the database.
             var activeConnection = _settingsService.GetActiveSqlServerConnection();
+            CheckRequirementForMovingLocalDbProjects(project, activeConnection);
+
+            // Both locations are settled before anything is copied. The LocalDb one is kept here
+            // because the project is repointed before its LocalDb database is deleted.
+            var localDbConnectionString = project.ConnectionString;
+            var serverConnectionString = _dbConnectionService.CreateConnectionStringBuilder(project.Guid.ToString(), activeConnection.ConnectionString).ConnectionString;
+
             // The backup file sits in the shared application data location and is named by the
             // project Guid.
             var path = _configurationService.GetSharedFullApplicationDataFilePath($"{project.Guid}.bak");
@@ -102,13 +112,14 @@
                 busyMessage.ChangeNotificationMessage($"Restoring backup file for '{project.Name}' on SQL Server Engine.");
                 _dbBackupRestoreService.RestoreDatabase(path, project.Guid.ToString(), activeConnection.ConnectionString);
             
+                // Undoing starts only here. If the restore throws, a database of that name on the
+                // server may not be ours to delete.
+                SwitchProjectToServer(project, localDbConnectionString, serverConnectionString);
+
                 busyMessage.ChangeNotificationMessage($"Deleting '{project.Name}' from LocalDb Engine.");
-                // The LocalDb database is deleted only after the restore call returns. If backup
-                // or restore throws, the original stays in place.
-                _databaseService.DeleteDatabase(project.ConnectionString);
-
-                // The project is repointed only once the move has finished.
-                UpdateConnectionString(project, activeConnection);
+                // The LocalDb database is deleted last, once the saved project names the server.
+                // If any earlier step throws, the original stays in place.
+                _databaseService.DeleteDatabase(localDbConnectionString);
             }
             finally
             {
@@ -130,7 +141,8 @@
         /// <summary>
         /// Throws a CoreGenericException in three cases. The target is Azure SQL. The target engine
         /// version is lower than the project's LocalDb version; equal versions pass. The current
-        /// user lacks the sysadmin role on the target.
+        /// user lacks the sysadmin role on the target. The connection passed in must be the one the
+        /// database is then restored to.
         /// </summary>
         private void CheckRequirementForMovingLocalDbProjects(Project project, SqlConnectionStringBuilder activeServerConnection)
         {
@@ -147,13 +159,63 @@
         }
 
         /// <summary>
-        /// Builds a connection string for the database named by the project Guid on the active
-        /// server, then saves the updated project through the XML manager so the new location
-        /// persists.
-        /// </summary>
-        private void UpdateConnectionString(Project project, SqlConnectionStringBuilder activeServerConnection)
-        {
-            project.ConnectionString = _dbConnectionService.CreateConnectionStringBuilder(project.Guid.ToString(), activeServerConnection.ConnectionString).ConnectionString;
+        /// Points the project at its restored server database and saves it. If that fails, the move
+        /// is undone and the original exception goes on to the caller. Failures while undoing are
+        /// swallowed so that they do not hide it.
+        /// </summary>
+        private void SwitchProjectToServer(Project project, string localDbConnectionString, string serverConnectionString)
+        {
+            try
+            {
+                SaveConnectionString(project, serverConnectionString);
+            }
+            catch (Exception)
+            {
+                // The server copy goes only when the LocalDb location is known to be saved again.
+                // Otherwise the saved project may still name the server database.
+                if (TryReturnProjectToLocalDb(project, localDbConnectionString))
+                    TryDeleteServerDatabase(serverConnectionString);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the LocalDb connection string back on the project and saves it. Returns false when
+        /// the save throws; the project in memory names LocalDb again even then.
+        /// </summary>
+        private bool TryReturnProjectToLocalDb(Project project, string localDbConnectionString)
+        {
+            try
+            {
+                SaveConnectionString(project, localDbConnectionString);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void TryDeleteServerDatabase(string serverConnectionString)
+        {
+            try
+            {
+                _databaseService.DeleteDatabase(serverConnectionString);
+            }
+            catch (Exception)
+            {
+                // The project is back on LocalDb, so a leftover server copy does not affect it.
+            }
+        }
+
+        /// <summary>
+        /// Sets the project's connection string, then saves the project through the XML manager so
+        /// the location persists.
+        /// </summary>
+        private void SaveConnectionString(Project project, string connectionString)
+        {
+            project.ConnectionString = connectionString;
             _projectXmlManagerService.AddOrUpdate(project);
         }
     }
